Settings that give only one half of an indicator's session/always choice, for example SystemSession="true" without SystemAlways, load as a contradictory pair. A lone attribute should decide both halves, for the floating and tray indicators, so that short settings get the mode they ask for.

OnLoad reads FloatingSession, FloatingAlways, SystemSession and SystemAlways as four independent attributes. Each one sets only its own field, and a missing attribute leaves its field at whatever value it had. The fields of each pair are alternatives, though: the indicator panel binds them to radio buttons, radioButtonFloatingSession and radioButtonFloatingAlways for one pair and the matching System buttons for the other. When an element names only one half, the other half keeps its earlier value, and the two can agree when they should be opposites.

Suppose _systemSession is false and _systemAlways is true before loading, which is probably the default, and the element has SystemSession="true" but no SystemAlways. Under the present lines both fields end up true, so the request for session mode is ambiguous and probably loses to the always setting. With the change, _systemSession is true and _systemAlways is false. In the other direction, a lone FloatingAlways="true" loaded over _floatingSession true leaves both true today, and it will give _floatingSession false.

I do this while reading, because only there is it known which attributes are present. Once the fields are set, a stale value and a loaded one look the same, so a later consistency check would have to guess which half to trust. Reading the session attribute sets the always field to its opposite. The always attribute, if present, then overwrites that value with its own, and it sets the session field only when the session attribute is absent. An element with both attributes therefore still loads exactly the two values it states, even if they are equal, and an element with neither leaves the pair alone.

One consequence needs care: a lone "false" also decides the pair, so FloatingSession="false" on its own now selects always. Only the exact text "true" counts as true, so a lone SystemSession="True" selects always as well. The comment about missing attributes has to mention the new exception. Tests should cover each of the four attributes alone with both values, starting from fields that contradict it, plus both attributes present with equal values and neither present.

@@ -223,7 +223,8 @@
 				foreach( XmlNode node in list )
 				{
 					XmlAttributeCollection attrs = node.Attributes;
-					// A missing attribute leaves its field unchanged; a present one counts as true
+					// A missing attribute leaves its field unchanged, except that a Session or Always
+					// attribute found alone also sets its partner; a present one counts as true
 					// only for the exact text "true", so "True" or "1" reads as false.
 					XmlNode tempnode = attrs.GetNamedItem("FloatingDesktop");
 					if( tempnode != null )
@@ -234,11 +235,18 @@
 					if( tempnode != null )
 					{
 						_floatingSession = tempnode.Value.Equals("true");
+						// Session and Always are alternatives; FloatingAlways, if present, overrides
+						// this below.
+						_floatingAlways = !_floatingSession;
 					}
 					tempnode = attrs.GetNamedItem("FloatingAlways");
 					if( tempnode != null )
 					{
 						_floatingAlways = tempnode.Value.Equals("true");
+						if( attrs.GetNamedItem("FloatingSession") == null )
+						{
+							_floatingSession = !_floatingAlways;
+						}
 					}
 					tempnode = attrs.GetNamedItem("SystemTray");
 					if( tempnode != null )
@@ -249,11 +257,18 @@
 					if( tempnode != null )
 					{
 						_systemSession = tempnode.Value.Equals("true");
+						// Same rule as for the floating pair; SystemAlways, if present, overrides
+						// this below.
+						_systemAlways = !_systemSession;
 					}
 					tempnode = attrs.GetNamedItem("SystemAlways");
 					if( tempnode != null )
 					{
 						_systemAlways = tempnode.Value.Equals("true");
+						if( attrs.GetNamedItem("SystemSession") == null )
+						{
+							_systemSession = !_systemAlways;
+						}
 					}
 					tempnode = attrs.GetNamedItem("SystemTryBalloonNotify");
 					if( tempnode != null )
